Paged folder and document searches, and the search for old items, set no sort order. The database is free to pick different rows for each query, so consecutive pages can repeat some items and miss others. A limited search for old items may also skip the most stale ones.

Paged results should always come back in a fixed, repeatable order, by Id unless the code creating the search asks for another property and direction. The old-item search should return the least recently accessed items first. Existing callers must keep working without changes.

The base QueryItemsFuture builds a criteria, adds the filter, calls SetFirstResult with the position and, when count is above zero, SetMaxResults. Nothing in that sequence says how the rows are sorted. Position and count only have a meaning relative to an order, and SQL promises none unless the query asks for one. Two calls with neighbouring windows are therefore two independent choices of rows.

A small example shows the effect. Suppose four folders match, with Ids that sort as A, B, C, D, and the caller asks for position 0 with count 2, then position 2 with count 2. Under the present lines the database may answer A, B and then B, D, so B appears twice and C never does. It may also answer correctly for a long time and change when the execution plan changes. With an ascending Id order the pages are A, B and C, D as long as the data does not change.

The folder and document searches have a second form of the same problem. Each one builds an id subquery with the same filter and window, in order to load the page's entities before the base query runs. Those are again separate SQL statements without an order, so the rows loaded first need not be the rows the base query returns. The result would still be correct, but the early load would be partly wasted. Both statements need the same order, not just any order.

SearchForOldItems has the third gap, and its own comment admits it: with a limit, the rows are whichever ones the database yields first. Take unchangedSince as 1 January 2020, maximumResults as 1, and three items last accessed in 2011, 2015 and 2019. All three satisfy the filter, so today any of them may come back. Sorting ascending by LastAccessedAt makes the answer the 2011 item, which is what a caller asking for old items most plausibly wants.

For paged searches I take Id as the default order. LastAccessedAt looks friendlier, but it probably changes when someone opens an item, and then rows would move between pages while a user is browsing. Id is unique and does not move. It says little to a human reader, which is why the order should also be open to choice.

The choice goes into the constructors as two optional parameters, sortProperty and sortDescending. The transaction scope creates both searches with only a session and holds them as ISearchDao, so an extra overload of the query method on the class would be out of reach unless the interface changed too. With constructor defaults, the existing `new` expressions still compile and get the Id order, and a different order can be set at the point where the object is created.

I pass a property name and a direction rather than an NHibernate Order object. A chosen property such as LastAccessedAt can hold equal values, so Id has to follow it as a tie-breaker. If the caller chooses Id itself, however, adding Id a second time would put the same column twice into ORDER BY, which SQL Server rejects. With a plain name I can compare against "Id" and produce a single order in the requested direction. An Order object would make that check awkward.

CreatePageOrders therefore has two outcomes. For an empty or null sortProperty, or for "Id", it returns one order on Id, which is descending only if sortDescending is true. For anything else it returns the chosen property in the chosen direction, followed by Id ascending. With sortProperty "LastAccessedAt" and sortDescending true, two folders accessed at the same instant always appear in ascending Id order, so a page boundary between them stays in place.

The two subclasses currently spell out the same id subquery, differing only in the entity type. If I added the ordering to both copies, they could drift apart, and matching the base query is the whole point. I move the construction into a protected method on the base class, CreatePageIdCriteria, which uses T for the entity. Each subclass closes T to its own entity, so the projection, filter, position and maximum remain exactly what they are now, and only the sort orders are new.

There is one trap in the subquery. SQL Server does not accept ORDER BY inside a subquery unless a row limit accompanies it. The base query treats a count of zero or less as no row limit, so such values have to be expected here as well. I therefore add the orders to the id criteria only when count is greater than zero. For other counts the subquery stays as it is today, while the outer query is still sorted, because ORDER BY is always allowed there.

That leaves a small asymmetry for a search with a position above zero and no row limit, where the early load has no order and may not line up with the rows returned. I accept it. The early load only prepares entities, and the sorted base query probably still decides what the caller receives. Trying to sort that subquery as well would risk an SQL error in exchange for a small saving.

In SearchForOldItems I ignore the constructor's choice. The method's name and its filter on LastAccessedAt already imply the sensible order, and a descending setting would make a limited call return the newest of the old items. The order applies without a limit too, so the method behaves the same way in both cases. Id follows as the tie-breaker, which settles which item is taken when several share the same timestamp at the cut-off.

Callers will notice that results now arrive sorted: paged searches by Id, old items by age. Code that relied on insertion order was relying on something never promised. The sort also has a cost. Id is probably the primary key and so cheap, but LastAccessedAt may have no index, and that should be checked against the mapping for large tables. An unknown sortProperty is not validated in the constructor, so NHibernate should reject it when the query runs.

Tests should pin down the pages first: with more matches than one page holds, consecutive windows together contain every Id once, in ascending order. A second case constructs the search with LastAccessedAt descending and two equal timestamps, and a third passes "Id" with descending to show that the column is not duplicated. A query with count 0 must still run, ideally on the production dialect because of the subquery rule. For old items, a limit of 1 over several matching dates must return the earliest.

@@ -5,7 +5,8 @@
  * QueryItems and Count then treat null as an empty result, and otherwise run the query through
  * QueryItemsFuture or CountFuture. The nested folder and document subclasses first load the
  * requested page of entities, with their children, through an id subquery, and then let the base
- * query return them.
+ * query return them. Both steps use the same sort order, which always ends with the unique Id, so
+ * a limited page selects the same rows in each step and consecutive pages do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,22 @@
     /// </summary>
     protected static readonly Logger Logger = Logger.GetAssemblyLogger<SearchDao<T>>();
     private readonly ISession _session;
+    private readonly IList<Order> _pageOrders;
 
     /// <summary>
     /// Creates a new instance of <see cref="SearchDao{T}"/>.
     /// </summary>
     /// <param name="session">NHibernate session to use for database operations.</param>
+    /// <param name="sortProperty">Entity property that paged results are sorted by. Results are
+    /// sorted by Id if it is <c>null</c> or empty.</param>
+    /// <param name="sortDescending"><c>true</c> to sort in descending order.</param>
     /// <exception cref="ArgumentNullException"><paramref name="session"/> parameter is <c>null</c>.</exception>
-    public SearchDao(ISession session)
+    public SearchDao(ISession session, string sortProperty = null, bool sortDescending = false)
     {
       if (session == null)
         throw new ArgumentNullException("session");
       _session = session;
+      _pageOrders = CreatePageOrders(sortProperty, sortDescending);
     }
 
     /// <summary>
@@ -58,23 +64,22 @@
       /// Creates a new instance of <see cref="FolderSearchDao"/>.
       /// </summary>
       /// <param name="session">NHibernate session to use for database operations.</param>
-      public FolderSearchDao(ISession session)
-        : base(session)
+      /// <param name="sortProperty">Folder property to sort paged results by, Id by default.</param>
+      /// <param name="sortDescending"><c>true</c> to sort in descending order.</param>
+      public FolderSearchDao(ISession session, string sortProperty = null,
+        bool sortDescending = false)
+        : base(session, sortProperty, sortDescending)
       {
       }
 
       /// <summary>
-      /// The id subquery repeats the same filter and paging window, so only the entities in the
-      /// requested page are loaded before the base query runs.
+      /// The id subquery repeats the same filter, paging window and, for a limited page, sort
+      /// order, so only the entities in the requested page are loaded before the base query runs.
       /// </summary>
       protected override IEnumerable<FolderEntity> QueryItemsFuture(ICriterion query, int position, int count)
       {
         // query to get the folder ids
-        DetachedCriteria idCriteria = DetachedCriteria.For<FolderEntity>()
-          .SetProjection(Projections.Id())
-          .Add(query)
-          .SetFirstResult(position)
-          .SetMaxResults(count);
+        DetachedCriteria idCriteria = CreatePageIdCriteria(query, position, count);
         // construct another criteria for fetching the folder entities including the fields
         ICriterion loadQuery = Subqueries.PropertyIn("Id", idCriteria);
         // fetch the folder entities
@@ -90,8 +95,11 @@
       /// Creates a new instance of <see cref="DocumentSearchDao"/>.
       /// </summary>
       /// <param name="session">NHibernate session to use for database operations.</param>
-      public DocumentSearchDao(ISession session)
-        : base(session)
+      /// <param name="sortProperty">Document property to sort paged results by, Id by default.</param>
+      /// <param name="sortDescending"><c>true</c> to sort in descending order.</param>
+      public DocumentSearchDao(ISession session, string sortProperty = null,
+        bool sortDescending = false)
+        : base(session, sortProperty, sortDescending)
       {
       }
 
@@ -103,11 +111,7 @@
         int position, int count)
       {
         // query to get the documents ids
-        DetachedCriteria idCriteria = DetachedCriteria.For<DocumentEntity>()
-          .SetProjection(Projections.Id())
-          .Add(query)
-          .SetFirstResult(position)
-          .SetMaxResults(count);
+        DetachedCriteria idCriteria = CreatePageIdCriteria(query, position, count);
         // construct another criteria for fetching the document entities including the child
         // entities such as document pages and fileds.
         ICriterion loadQuery = Subqueries.PropertyIn("Id", idCriteria);
@@ -210,13 +214,19 @@
       return future.ToList();
     }
 
+    /// <summary>
+    /// Returns the entities not accessed after <paramref name="unchangedSince"/>, least recently
+    /// accessed first. The sort property given to the constructor does not apply here.
+    /// </summary>
     public IEnumerable<T> SearchForOldItems(DateTime unchangedSince, int? maximumResults)
     {
-      // Filters only on LastAccessedAt <= unchangedSince. No ordering is set, so with a limit the
-      // rows returned are whichever ones the database yields first.
+      // Filters only on LastAccessedAt <= unchangedSince. The oldest rows come first, so a limit
+      // keeps the most stale ones, and Id decides between equal timestamps.
       DetachedCriteria criteria = DetachedCriteria.For<T>()
         .Add(AddDateRangeSearchParameter(null, "LastAccessedAt",
-          endValue: unchangedSince));
+          endValue: unchangedSince))
+        .AddOrder(Order.Asc("LastAccessedAt"))
+        .AddOrder(Order.Asc("Id"));
       if (maximumResults.HasValue)
         criteria.SetMaxResults(maximumResults.Value);
       // For documents, ImageFile is fetched in the same query, so reading it later on each result
@@ -306,13 +316,46 @@
     }
 
     /// <summary>
-    /// The criteria are queued as a future and run when the sequence is first enumerated. Position
-    /// is always applied, while a count of zero or less means no row limit.
+    /// Id is unique, so ending with it gives every row a fixed place even when the sort property
+    /// has equal values. It is not repeated when it is the sort property itself, because a column
+    /// may appear only once in ORDER BY on some databases.
+    /// </summary>
+    private static IList<Order> CreatePageOrders(string sortProperty, bool sortDescending)
+    {
+      if (string.IsNullOrEmpty(sortProperty) || sortProperty == "Id")
+        return new[] { new Order("Id", !sortDescending) };
+      return new[] { new Order(sortProperty, !sortDescending), Order.Asc("Id") };
+    }
+
+    /// <summary>
+    /// Creates the subquery that selects the ids of the entities in the requested page.
+    /// </summary>
+    protected DetachedCriteria CreatePageIdCriteria(ICriterion query, int position, int count)
+    {
+      DetachedCriteria idCriteria = DetachedCriteria.For<T>()
+        .SetProjection(Projections.Id())
+        .Add(query)
+        .SetFirstResult(position)
+        .SetMaxResults(count);
+      // SQL Server accepts ORDER BY in a subquery only together with a row limit.
+      if (count > 0)
+      {
+        foreach (Order order in _pageOrders)
+          idCriteria.AddOrder(order);
+      }
+      return idCriteria;
+    }
+
+    /// <summary>
+    /// The criteria are queued as a future and run when the sequence is first enumerated. Sort
+    /// order and position are always applied, while a count of zero or less means no row limit.
     /// </summary>
     protected virtual IEnumerable<T> QueryItemsFuture(ICriterion query, int position, int count)
     {
       ICriteria criteria = Session.CreateCriteria<T>();
       criteria.Add(query);
+      foreach (Order order in _pageOrders)
+        criteria.AddOrder(order);
       criteria.SetFirstResult(position);
       if (count > 0)
         criteria.SetMaxResults(count);
